The Who-Has handling in whohas spells the same logic out more than once. Decoding the optional device-instance limits repeats the read-check-store-advance sequence for the low and the high limit. Answering a query repeats the construction of the local device's I-Have reply in two branches, and states the "local device inside the limits" test inline. The copies can drift apart: a future fix to one limit's validation, or to the reply fields, could miss its twin. The duplication should go, with decoding results, error returns, reply contents and message text unchanged.

whohas does three things that matter here. It decodes an incoming Who-Has, it decides through check_I_HAVE whether the local device should answer, and it builds the reply. All three contain repeated fragments. None of them is wrong today, but each is written twice or inline where a named piece would state the intent once.

In Decode, once context tag 0 is found, the low limit is read with decode_unsigned into the local unsigned. It is compared against BACnetObjectCenter.BACNET_MAX_INSTANCE, stored in low_limit if it passes, and otherwise BACNET_STATUS_ERROR is returned, and then pos is advanced by the value length. After the tag-1 check, the same six lines run again for high_limit. The only differences are the target field and the surrounding tag handling. I want one private helper, decode_limit, that takes the buffer, the value length, a ref to the target limit and a ref to pos. It returns false when the value exceeds BACNET_MAX_INSTANCE. It stores the limit and advances pos only on success, which matches the present order: on error the old code returns before its pos += len, so pos has moved only past the tag. With both calls going through the helper, the local unsigned in Decode has no use left, so it moves into the helper. The tag reading, the tag_number != 1 check and the pos += len after that tag stay in Decode, because they differ between the two limits (the first tag is only tested with decode_is_context_tag).

In check_I_HAVE, the reply for the local device is built twice with the same four arguments: DeviceInstance, OBJECT_DEVICE, DeviceInstance again and ObjectName. Once is for a name query that matches the device's own name, and once is for a device query with a matching instance or BACNET_MAX_INSTANCE. A private static device_ihave() returns that object, and both branches call it. The range test at the top, low_limit <= DeviceInstance && high_limit >= DeviceInstance, becomes a bool property local_device_in_range next to unlimited and is_object_name, in the same getter style. The guard then reads as "not unlimited and not in range, so no answer".

The whois branch in BACnetUnconfirmedRequestPDU.Decode has a similar inclusive range test on newwhois.Low_Limit and Hight_Limit. I could lift the check into a shared static helper. However, the types of those whois members probably match whohas's uint fields, and that is not certain, so forcing them through a uint parameter risks a compile break for little gain. I leave that branch alone and keep the change inside whohas.

I keep the helpers private and change neither constructors nor public members. External code builds whohas through the range-plus-object and range-plus-name constructors and reads AckPdu, Encode and Message, and none of those move. Encode, Message and the object id and name decoding are untouched. The object_context enum comment about checking the low limit against a literal 0 and the high limit against a literal 1 stays true, because those literals are still in Decode. Passing this.low_limit by ref is legal because it is a class field.

Take a request carrying context 0 with 100 and context 1 with 200. Today low_limit becomes 100, high_limit 200, pos ends after the second value, and the status is OK. Under the new lines, each decode_limit call stores its value and advances pos by the same len, so the fields, final pos and status are identical. Now take a request where the high limit value is above BACNET_MAX_INSTANCE. The old code returns ERROR with low_limit already set and pos just past the tag-1 header. The helper returns false before touching high_limit or pos, so Decode returns ERROR in the same state.

For check_I_HAVE, consider a name query equal to myDevice.ObjectName with limits 100..200 and a local instance of 150. The old and new code both pass the range guard and return an ihave for OBJECT_DEVICE 150 with that name. With a local instance of 250, both return null before looking at the name. With no limits, high_limit is still uint.MaxValue, unlimited is true and the range property is never consulted.

A test should pin down decoding of both limits with the final pos, the error when either limit exceeds BACNET_MAX_INSTANCE (including that high_limit keeps its default), and the three check_I_HAVE outcomes for the device: matched by name, matched by instance or BACNET_MAX_INSTANCE, and rejected by range.

@@ -315,22 +315,39 @@
             WHO_HAS_TAG_OBJECT_NAME = 3
         };
 
+        /// <summary>
+        /// True when the local device instance lies within low_limit..high_limit, both ends
+        /// included.
+        /// </summary>
+        bool local_device_in_range
+        {
+            get
+            {
+                return low_limit <= BACnetObjectCenter.myDevice.DeviceInstance && high_limit >= BACnetObjectCenter.myDevice.DeviceInstance;
+            }
+        }
+
+        /// <summary>
+        /// The I-Have reply that identifies the local device object itself.
+        /// </summary>
+        private static ihave device_ihave()
+        {
+            return new ihave(BACnetObjectCenter.myDevice.DeviceInstance, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_DEVICE, BACnetObjectCenter.myDevice.DeviceInstance, BACnetObjectCenter.myDevice.ObjectName);
+        }
+
         public ihave check_I_HAVE()
         {
             // The limit check includes both ends. If the local instance falls outside the range,
             // no I-Have is built, whatever object was asked for.
-            if (!unlimited)
-            {
-                if (!(low_limit <= BACnetObjectCenter.myDevice.DeviceInstance && high_limit >= BACnetObjectCenter.myDevice.DeviceInstance))
-                    return null;
-            }
+            if (!unlimited && !local_device_in_range)
+                return null;
 
             if (is_object_name)
             {
                 // A name matching the local device's own name is answered with the device
                 // identifier. Any other name is looked up through objutility.HaveObject.
                 if (object_name == BACnetObjectCenter.myDevice.ObjectName)
-                    return new ihave(BACnetObjectCenter.myDevice.DeviceInstance, BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_DEVICE, BACnetObjectCenter.myDevice.DeviceInstance, BACnetObjectCenter.myDevice.ObjectName);
+                    return device_ihave();
                 return objutility.HaveObject(object_name);
             }
             else
@@ -340,11 +357,27 @@
                     // A device query matches either the local instance or BACNET_MAX_INSTANCE,
                     // which here acts as a match for any local device.
                     if (object_Inst == BACnetObjectCenter.myDevice.DeviceInstance || object_Inst == BACnetObjectCenter.BACNET_MAX_INSTANCE)
-                        return new ihave(BACnetObjectCenter.myDevice.DeviceInstance,BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_DEVICE, BACnetObjectCenter.myDevice.DeviceInstance, BACnetObjectCenter.myDevice.ObjectName);
+                        return device_ihave();
                 }
                 return objutility.HaveObject(object_Type, object_Inst);
             }
 
+        }
+
+        /// <summary>
+        /// Reads one device-instance limit value at pos. A value above BACNET_MAX_INSTANCE returns
+        /// false and leaves both the limit and pos untouched; otherwise the limit is stored and
+        /// pos moves past the value.
+        /// </summary>
+        private static bool decode_limit(byte[] apdu, uint len_value, ref uint limit, ref int pos)
+        {
+            uint unsigned=0;
+            int len = bacdcode.decode_unsigned(apdu, len_value, ref unsigned, pos);
+            if (unsigned > BACnetObjectCenter.BACNET_MAX_INSTANCE)
+                return false;
+            limit = unsigned;
+            pos += len;
+            return true;
         }
 
         public BACnetEnums.BACNET_DECODE_STATUS Decode(byte[] apdu, ref int pos)
@@ -353,7 +386,6 @@
             int len=0;
             byte tag_number=0xff;
             uint len_value=0;
-            uint unsigned=0;
             uint wh_object_id=0;
             ushort objectType=0;
             // At least one byte must remain at pos. A request with no parameters, or a null
@@ -368,24 +400,16 @@
                     // it must be number 1. A limit above BACNET_MAX_INSTANCE returns an error.
                     len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
                     pos += len;
-                    len = bacdcode.decode_unsigned(apdu, len_value, ref unsigned, pos);
-                    if (unsigned <= BACnetObjectCenter.BACNET_MAX_INSTANCE)
-                        this.low_limit = unsigned;
-                    else
+                    if (!decode_limit(apdu, len_value, ref this.low_limit, ref pos))
                         return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-                    pos += len;
                     len = bacdcode.decode_tag_number_and_value(apdu, ref tag_number, ref len_value, pos);
                     if (tag_number != 1)
                     {
                         return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
                     }
                     pos += len;
-                    len = bacdcode.decode_unsigned(apdu, len_value, ref unsigned, pos);
-                    if (unsigned <= BACnetObjectCenter.BACNET_MAX_INSTANCE)
-                        this.high_limit = unsigned;
-                    else
+                    if (!decode_limit(apdu, len_value, ref this.high_limit, ref pos))
                         return BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ERROR;
-                    pos += len;
                 }
 
                 // object id
